On mobile, a touch only ends when its Ended or Canceled phase is seen. If input is disabled while a finger is down and the finger lifts in the meantime, that touch never finishes: its owner stays bound, and the next tap with the same finger id is offered with old data. The mouse copes with a missed release, but not with a new press arriving before it is noticed.

Every touch should finish exactly once, as soon as an enabled update can tell it is over, and count as input then as late mouse releases do. Touches still held must carry on.

Touches live in slots indexed by finger id, and, Reset aside, a slot is only given back when the finishing step decides that the touch is over. For the mouse, that decision is forgiving: the touch ends when the up event arrives or when the button is simply not held any more. For fingers it is strict. The loop looks at the touches the device reports in this update and acts only on those whose phase is Ended or Canceled. A finger that is absent from the report is never considered.

That strictness matters because updates can be skipped. Enabled is a public field, and the tutorial code sets it from outside. While it is false nothing is processed, yet the player can still lift a finger. The Ended phase is a passing report, so by the time Enabled is true again it has gone, and nothing in the finger path will look at that slot again until the same finger id is reported again.

Take finger 0 pressed at (100, 200) and owned by some handler group. Input is switched off, the finger lifts, input is switched on. Under the present lines the device reports no touches, the finishing loop has nothing to walk, and slot 0 stays filled. The owner never gets its FinishedHandler, and since a touch goes on causing OngoingHandler calls until it is detached or its handler group is removed, it presumably keeps receiving them with no finger on the screen.

The next tap makes it worse. Finger 0 begins at (600, 400), CreateUnifiedTouch refuses because the slot is occupied, and its result goes into a local that nobody reads. AttachTouchDelegateOntoFingerId runs regardless, so handlers are probably offered the old record at (100, 200) rather than the new tap. If a different handler accepts this time, the mapping moves on and the first owner may keep the finger in its own list for good; that part depends on the attach code and is worth confirming with a test.

The obvious alternative is to end everything at the moment input is disabled. I don't want that. Enabled is a plain field that callers assign, so it would have to become a property with side effects, and handlers would run in the middle of whatever code flips it. It would also cut off a touch whose finger stays down across a short pause, which today simply goes on. Judging the touches on the first enabled update avoids both problems.

So the finishing step gets a second look at the fingers. Once the Ended and Canceled touches are done, FinishLostTouches marks every finger the device reports as Moved or Stationary, then releases each occupied finger slot that has no mark. Those two phases are the ones that mean the same touch is still going. An absent finger fails the test, and so does one reported as Began, because a finger cannot begin again unless its earlier touch has ended.

Running this after the ordinary loop is deliberate. A finger that ends normally has already left its slot, so the second look skips it and its FinishedHandler is not called twice. If the device reports both an Ended and a Began for one id in a single update, the real end wins with its real position, the slot is empty when the lost check comes round, and the Began then takes it as it does now.

A lost touch has no final report, so I have to choose what its handler reads. The last position we stored is the only honest one, with a zero DeltaPosition so that nobody sees movement that was never observed, and the current frame's deltaTime. In the example, the first enabled update now gives the owner a finish at (100, 200). The later tap at (600, 400) finds slot 0 free, and handlers are offered a fresh record with the right position.

The mouse has a smaller version of the same hole. Suppose the button goes down at (100, 100), input is disabled, the button is released, and it is pressed again at (400, 300) in the very frame input comes back. There is no up event and the button is held, so the present condition lets the old touch continue as if it had been dragged by (300, 200). Adding GetMouseButtonDown to the condition ends the old touch there. Because isMousePressed is then false, the new-touch step starts a fresh one at (400, 300) with zero movement. The finish still carries the (300, 200) delta, which is how the mouse path reports late releases already.

With a third reason to finish a touch, I would rather not have a third copy of the finishing sequence. The mouse and finger branches already repeat it: stamp the time, store the final data, call FinishedHandler, clear the slot, detach the owner. ReleaseFinger holds that sequence once, in the same order. The two branches word their null-handler warning differently, one naming FingerIdForMouse and the other the number, so the helper picks the label accordingly and both texts survive.

Starting a touch gets the same treatment in PressFinger, with one real difference: handlers are offered the touch only if CreateUnifiedTouch succeeded. After the lost check a Began should always find its slot free, so this rarely bites. It does mean that a refused slot can no longer put an old record in front of a StartedHandler, which the ignored return value permits today.

LastInputTime needs a decision because the online client compares it with a 300 second limit. ReleaseFinger stamps it for every release, so a lost finger counts as input from the update that notices it. That moves the idle clock on mobile in a case where it did not move before, but it matches what a mouse release noticed late already does, and two rules for the same event would be hard to defend. The comment on the property should say so.

One case stays out of reach. If a finger lifts and another lands with the same id while input is off, and the device reports it as Moved by the time we look, it is indistinguishable from a finger that stayed down, so the old touch continues. The mouse has the same blind spot when the new press is already held. I accept that. The scratch array of marks costs little: it is allocated once in Init, covers only the device fingers, and is cleared at every use, so it carries nothing from one update to the next.

A test would need a way to feed device input, which probably means play mode or a thin stand-in for Input. It should pin down that a finger lifted while disabled gives exactly one FinishedHandler call at its last stored position on the first enabled update, that a held finger gives none, that a Began on an occupied slot gives a finish followed by a start with the new position, and that an ordinary Ended still finishes once with the device's own values. For the mouse, a fresh press without an up event should finish the old touch and start a new one in the same update.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse button 0 on desktop, or Input.touches on mobile, into UnifiedTouch records kept in a
  * slot array indexed by finger id, with the last slot used for the mouse. It routes these records
- * to handler groups registered per input layer. Each Update while Enabled finishes ended touches,
+ * to handler groups registered per input layer. Each Update while Enabled finishes touches that
+ * have ended, including those whose release was missed,
  * updates held ones, starts new ones, then dispatches the scroll wheel. A new touch is offered to
  * the enabled layers in index order and, within a layer, by descending priority. The first
  * StartedHandler that accepts owns that finger until it ends, getting OngoingHandler once per
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// enable就会处理输入，disable会立即中断输入的处理
+    /// A touch in progress is kept while this is false. The first Update after it turns true again
+    /// goes on with the touch if the device still reports it as held, and finishes it otherwise.
     /// </summary>
     public bool Enabled;
 
@@ -203,7 +206,8 @@
     protected List<WheelDelegateProfile>[] wheelDelegateProfiles;
 
     /// <summary>
-    /// Updated on touch or mouse release and on wheel movement. Presses and drags do not update it.
+    /// Updated on touch or mouse release and on wheel movement. A release that was missed counts
+    /// from the update that notices it. Presses and drags do not update it.
     /// </summary>
     protected float lastInputTime;
     public float LastInputTime
@@ -236,6 +240,13 @@
     /// </summary>
     protected bool isMousePressed;
     protected Vector3 previousMousePosition;
+
+    /// <summary>
+    /// Key是手指头Id
+    /// Scratch marks of FinishLostTouches, rebuilt on every call: true for a finger that the device
+    /// reports as still held. The mouse slot is not covered.
+    /// </summary>
+    protected bool[] continuedFingers;
 
     /// <summary>
     /// Key是手指头Id
@@ -280,6 +291,8 @@
         touchDelegateProfiles = new List<TouchDelegateProfile>[LayerCount];
         wheelDelegateProfiles = new List<WheelDelegateProfile>[LayerCount];
 
+        continuedFingers = new bool[UnifiedFingersMax];
+
         unifiedTouches = new UnifiedTouch[UnifiedFingersMax + 1];
 
         isMousePressed = false;
@@ -343,7 +356,8 @@
     /// <summary>
     /// The step order matters. Finishing first frees a slot, so a finger id that ends and begins
     /// again in the same frame can be created anew, since CreateUnifiedTouch refuses an occupied
-    /// slot. Updating before creating means a new touch's owner gets its first OngoingHandler call
+    /// slot. Touches whose release was missed are finished in that same step. Updating before
+    /// creating means a new touch's owner gets its first OngoingHandler call
     /// on the next update. A touch that ended this update is already detached, so it causes no
     /// OngoingHandler call.
     /// </summary>
@@ -799,6 +813,90 @@
 
     #region process
     /// <summary>
+    /// Starts a touch, for the mouse and for fingers alike. Handlers are offered the touch only if
+    /// it got its slot, so they never see the record of an older touch.
+    /// </summary>
+    protected void PressFinger(int fingerId,
+        float deltaTime,
+        Vector2 position,
+        Vector2 deltaPosition)
+    {
+        if (CreateUnifiedTouch(fingerId, deltaTime, position, deltaPosition))
+        {
+            // 如果一个触摸没有涉及处理函数，则此次touch会失效
+            AttachTouchDelegateOntoFingerId(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch, for the mouse and for fingers alike: stores the last data, calls the owner's
+    /// FinishedHandler, then frees the slot and detaches the owner.
+    /// </summary>
+    protected void ReleaseFinger(int fingerId,
+        float deltaTime,
+        Vector2 position,
+        Vector2 deltaPosition)
+    {
+        lastInputTime = Time.time;
+        FinishUnifiedTouch(fingerId, deltaTime, position, deltaPosition);
+
+        // 在TouchesBegin之后，可能不会存在符合条件的回调函数
+        TouchDelegateProfile profile = unifiedTouchToProfile[fingerId];
+        if (profile != null)
+        {
+            if (profile.DelegateGroup.FinishedHandler != null)
+            {
+                profile.DelegateGroup.FinishedHandler(unifiedTouches[fingerId]);
+            }
+            else
+            {
+                WICore.GeneralWarning(string.Format(
+                    "unifiedTouchToProfile[{0}].DelegateGroup.FinishedHandler is null",
+                    fingerId == FingerIdForMouse ? "FingerIdForMouse" : fingerId.ToString()));
+            }
+        }
+
+        RemoveUnifiedTouch(fingerId);
+        DetachTouchDelegateFromFingerId(fingerId);
+    }
+
+    /// <summary>
+    /// Ends the finger touches whose Ended or Canceled phase was never seen, for example because
+    /// the finger was lifted while Enabled was false. Must run after the touches that end in this
+    /// update have been released, so that those finish with the data of the device.
+    /// </summary>
+    protected void FinishLostTouches()
+    {
+        Array.Clear(continuedFingers, 0, continuedFingers.Length);
+
+        // Only Moved and Stationary continue a touch. A finger that is missing has been lifted, and
+        // one that begins again must have been lifted before.
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            Touch touch = touches[i];
+            if (touch.fingerId < UnifiedFingersMax
+                && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+            {
+                continuedFingers[touch.fingerId] = true;
+            }
+        }
+
+        for (int fingerId = 0; fingerId < continuedFingers.Length; ++fingerId)
+        {
+            UnifiedTouch lostTouch = unifiedTouches[fingerId];
+            if (lostTouch != null && !continuedFingers[fingerId])
+            {
+                // The device has no final data for this touch, so it ends where it was last seen.
+                ReleaseFinger(fingerId,
+                    Time.deltaTime,
+                    lostTouch.Position,
+                    Vector2.zero);
+            }
+        }
+    }
+
+    /// <summary>
     /// 将unifiedTouches中的touch释放掉
     /// </summary>
     protected void ProcessFinishedTouches()
@@ -809,37 +907,20 @@
             if (isMousePressed)
             {
                 // Also ends the touch when the button is simply no longer held. A release with no
-                // up event seen in this frame still finishes it.
-                if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+                // up event seen in this frame still finishes it. A new press while the old one is
+                // still tracked means that the release was missed; ProcessNewTouches then starts
+                // the new touch in this same update.
+                if (Input.GetMouseButtonUp(0)
+                    || Input.GetMouseButtonDown(0)
+                    || !Input.GetMouseButton(0))
                 {
-                    lastInputTime = Time.time;
                     // DeltaPosition is the movement since the last ongoing update. The Vector3
                     // difference is cast to Vector2, which drops z.
-                    bool ret = FinishUnifiedTouch(
+                    ReleaseFinger(
                         FingerIdForMouse,
                         Time.deltaTime,
                         Input.mousePosition,
                         (Vector2)(Input.mousePosition - previousMousePosition));
-
-                    // 在TouchesBegin之后，可能不会存在符合条件的回调函数
-                    if (unifiedTouchToProfile[FingerIdForMouse] != null)
-                    {
-                        if (unifiedTouchToProfile[FingerIdForMouse].DelegateGroup.FinishedHandler != null)
-                        {
-                            unifiedTouchToProfile[FingerIdForMouse].DelegateGroup.FinishedHandler(
-                            unifiedTouches[FingerIdForMouse]);
-                        }
-                        else
-                        {
-                            WICore.GeneralWarning("unifiedTouchToProfile[FingerIdForMouse].DelegateGroup.FinishedHandler is null");
-                        }
-                    }
-
-                    ret = RemoveUnifiedTouch(FingerIdForMouse);
-                    if (unifiedTouchToProfile[FingerIdForMouse] != null)
-                    {
-                        DetachTouchDelegateFromFingerId(FingerIdForMouse);
-                    }
                     
                     isMousePressed = false;
                 }
@@ -861,33 +942,16 @@
                 {
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        lastInputTime = Time.time;
-                        bool ret = FinishUnifiedTouch(touch.fingerId,
+                        ReleaseFinger(touch.fingerId,
                             touch.deltaTime,
                             touch.position,
                             touch.deltaPosition);
-
-                        // 在TouchesBegin之后，可能不会存在符合条件的回调函数
-                        if (unifiedTouchToProfile[touch.fingerId] != null)
-                        {
-                            if (unifiedTouchToProfile[touch.fingerId].DelegateGroup.FinishedHandler != null)
-                            {
-                                unifiedTouchToProfile[touch.fingerId].DelegateGroup.FinishedHandler(
-                                unifiedTouches[touch.fingerId]);
-                            }
-                            else
-                            {
-                                WICore.GeneralWarning(string.Format(
-                                    "unifiedTouchToProfile[{0}].DelegateGroup.FinishedHandler is null",
-                                    touch.fingerId));
-                            }
-                        }
-
-                        ret = RemoveUnifiedTouch(touch.fingerId);
-                        DetachTouchDelegateFromFingerId(touch.fingerId);
                     }
                 }
             }
+
+            // Touches that ended above have left their slots, so none is finished twice.
+            FinishLostTouches();
         }
     }
 
@@ -975,14 +1039,11 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     isMousePressed = true;
-                    bool ret = CreateUnifiedTouch(
+                    PressFinger(
                         FingerIdForMouse,
                         Time.deltaTime,
                         Input.mousePosition,
                         Vector2.zero);
-
-                    // 如果一个触摸没有涉及处理函数，则此次touch会失效
-                    AttachTouchDelegateOntoFingerId(FingerIdForMouse);
 
                     previousMousePosition = Input.mousePosition;
                 }
@@ -1004,13 +1065,10 @@
                     // Began touches get a slot and are offered to handlers in the same update.
                     if (touch.phase == TouchPhase.Began)
                     {
-                        bool ret = CreateUnifiedTouch(touch.fingerId,
+                        PressFinger(touch.fingerId,
                             touch.deltaTime,
                             touch.position,
                             touch.deltaPosition);
-
-                        // 如果一个触摸没有涉及处理函数，则此次touch会失效
-                        AttachTouchDelegateOntoFingerId(touch.fingerId);
                     }
                 }
             }
